The tube logic in this chemistry scene is harder to follow than what it does. The button handler works out whether a link blocks the action through a negated flag and nested early exits, the two on-screen messages repeat the same display steps, and several simple either-or choices are spread over long branches. Please simplify this so each rule can be read in one place and a message is displayed in only one way. Behaviour must stay exactly as it is: the same reaction speeds, menu states, liquid loss, blocking rules, message texts and timings.

The part that costs the most effort to read is the link check in the button handler. It starts from a flag called noLink set to true, walks linkedTos, clears the flag when an entry has the type "connectPoint", and then tests the negation of that flag inside another test on whether linkedTos has any entries. A second early exit, on hand.activeSelf, sits in that same nested block. The comment above it states the rule in two sentences, while the code needs a flag, a loop and three levels of conditions to say the same thing.

The underlying question is simply whether any entry in linkedTos is a "connectPoint". I want that question to have a positive name and a direct answer, so I move the loop into a small private method, HasConnectPointLink, which returns true at the first match and false after the loop. The handler then has one condition: block if there is such a link, or if linkedTos is non-empty and the hand is active.

The count test must not disappear along with the nesting. It is tempting to think that checking hand.activeSelf alone would do, but today an empty linkedTos skips both early exits, even when the hand is active. Dropping the count would start blocking that case. I therefore keep the count comparison beside the hand check. It is not needed beside the "connectPoint" check, because an empty collection makes the loop return false anyway.

Some values make this concrete. Suppose linkedTos holds one entry of type "connectPoint" and the hand is inactive. At present noLink becomes false, the count is not zero, and the handler returns. With the new condition, HasConnectPointLink returns true and the handler returns without looking at the hand. Now suppose linkedTos is empty and the hand is active. At present the flag stays true and the whole block is skipped, so control reaches the particle check. With the new condition the method returns false, the count comparison is false, and control reaches the same particle check.

The remaining combination is a single entry of some other type. Today the flag stays true, so only the hand decides: active means return, inactive means carry on. The new condition gives the same two outcomes, because its first half is false and its second half reduces to hand.activeSelf. The only difference inside the loop is that it stops at the first match where the old one read every entry. Reading linkType probably has no side effects, so that should not be noticeable.

The second problem is real duplication. The cracked-tube branch in Update and the else branch of the handler both activate message, fetch its _Message_S component and call ShowMessage with a text from Lab3D.languagesDic, followed by 0 and 5. Only the language key differs. If someone changes how a message is presented in this scene, both places have to be found and kept equal. One private method taking the key, ShowSceneMessage, removes that risk.

I pass the key and not the looked-up text on purpose. In both places the object is activated first and the dictionary is read afterwards. Keeping the lookup inside the helper preserves that order, so a missing key still fails at the same point, after the activation. The two keys, "Chu_018_Jinju" and "chu_018_Link", differ in the case of their first letter. I leave both exactly as they are, since they have to match entries in the language data.

The other places are branches whose shape hides a single decision. The reaction speed is assigned in both arms of an if and else, and only the value changes, so a conditional expression says it better. A wendu of 219 gives 0 under both forms, 220 gives 2 under both, and 250 gives 2 under both. The assignment has to stay ahead of the test for values over 240, so the comment describing that order remains correct. I do not fold the cap into the same statement, because it concerns the temperature and not the speed.

The menu loop follows the same pattern: each index writes to iMenuState, with 2 for indices 3 and 4 and -1 for the rest. One assignment with a conditional value keeps that mapping, and the comment above the loop still describes it. I considered writing -1 everywhere and then setting the two entries afterwards, but that would index 3 and 4 even if the menu had fewer entries, which the present loop never does.

For the loss of liquid, two nested conditions guard a single call, and neither level has an else. Joining them with a logical and gives the same result, and I keep the operands in their current order so the short-circuiting is unchanged. With intDates[0] at -95, isMiFeng false and the cracked model active, the absolute value is 95 and ClearLiquid runs in both forms. With the value at 90 the first comparison fails in both forms, because the bound is strict.

I also considered holding labShiGuan.chemContainer in a local variable to shorten these lines. I leave that out. It would touch many more lines without simplifying any decision, and it is only safe if the container is a reference type, which is probably true but would need checking. Likewise I keep the outer test on linkedBys with its else branch as it stands, since turning it into a guard would re-indent the particle block for little gain.

Both new methods are private, so the public surface of the class does not change. A test should pin the blocking rule with four cases: a "connectPoint" entry, another type with the hand active, another type with the hand inactive, and an empty linkedTos with the hand active. It is also worth checking speeds at 219 and 220, the menu states at indices 2 to 5, and that each of the two messages still appears with its own key.

@@ -110,14 +110,7 @@
         // Only menu entries 3 and 4 get state 2; every other entry is set to -1.
         for (int i = 0; i < labShiGuan.labMenu.iCount; i++)
         {
-            if (i == 3 || i == 4)
-            {
-                labShiGuan.labMenu.iMenuState[i] = 2;
-            }
-            else
-            {
-                labShiGuan.labMenu.iMenuState[i] = -1;
-            }
+            labShiGuan.labMenu.iMenuState[i] = (i == 3 || i == 4) ? 2 : -1;
         }
         message.SetActive(false);
 
@@ -131,14 +124,7 @@
 
         // Speed is set before the cap at 240 below, so a reading above 240 still gives speed 2;
         // for example, 250 gives speed 2 and is then cut to 240.
-        if (labShiGuan.chemContainer.wendu >= 220)
-        {
-            labShiGuan.chemContainer.fanYingSpeed = 2;
-        }
-        else
-        {
-            labShiGuan.chemContainer.fanYingSpeed = 0;
-        }
+        labShiGuan.chemContainer.fanYingSpeed = labShiGuan.chemContainer.wendu >= 220 ? 2 : 0;
 
         if (labShiGuan.chemContainer.wendu > 240)
         {
@@ -151,16 +137,14 @@
         {
             gmeShiGuan_LieWen.SetActive(true);
             gmeShiGuan_WanHao.SetActive(false);
-            message.SetActive(true);
-            message.GetComponent<_Message_S>().ShowMessage(Lab3D.languagesDic["Chu_018_Jinju"], 0, 5);
-        }
-
-        if (Mathf.Abs(labShiGuan.intDates[0]) > 90)
-        {
-            if (!labShiGuan.chemContainer.isMiFeng && gmeShiGuan_LieWen.activeSelf)
-            {
-                labShiGuan.chemContainer.ClearLiquid();
-            }
+            ShowSceneMessage("Chu_018_Jinju");
+        }
+
+        if (Mathf.Abs(labShiGuan.intDates[0]) > 90
+            && !labShiGuan.chemContainer.isMiFeng
+            && gmeShiGuan_LieWen.activeSelf)
+        {
+            labShiGuan.chemContainer.ClearLiquid();
         }
 
         if (Input.GetKey(KeyCode.Space))
@@ -190,27 +174,11 @@
         // Something must be linked to the tube; otherwise only the link message is shown.
         if (labShiGuan.linkedBys.Count > 0)
         {
-            bool noLink = true;
-            for (int i = 0; i < labShiGuan.linkedTos.Count; i++)
-            {
-                if (labShiGuan.linkedTos[i].linkType == "connectPoint")
-                {
-                    noLink = false;
-                }
-            }
-
             // Any "connectPoint" link blocks the action. When the tube has only other kinds of
             // links, the action is blocked while the hand is already shown.
-            if (labShiGuan.linkedTos.Count != 0)
-            {
-                if (!noLink)
-                {
-                    return;
-                }
-                if (hand.activeSelf)
-                {
-                    return;
-                }
+            if (HasConnectPointLink() || (labShiGuan.linkedTos.Count != 0 && hand.activeSelf))
+            {
+                return;
             }
 
             // Nothing happens unless at least one of the five particle systems is playing.
@@ -225,9 +193,32 @@
         }
         else
         {
-            message.SetActive(true);
-            message.GetComponent<_Message_S>().ShowMessage(Lab3D.languagesDic["chu_018_Link"], 0, 5);
-        }
+            ShowSceneMessage("chu_018_Link");
+        }
+    }
+
+    /// <summary>
+    /// Returns true when any entry in the tube's linkedTos has the type "connectPoint".
+    /// </summary>
+    bool HasConnectPointLink()
+    {
+        for (int i = 0; i < labShiGuan.linkedTos.Count; i++)
+        {
+            if (labShiGuan.linkedTos[i].linkType == "connectPoint")
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Activates the message object and shows the text stored under the given language key.
+    /// </summary>
+    void ShowSceneMessage(string languageKey)
+    {
+        message.SetActive(true);
+        message.GetComponent<_Message_S>().ShowMessage(Lab3D.languagesDic[languageKey], 0, 5);
     }
 
     /// <summary>
